After Start() runs, callers cannot tell whether a preamp option was found or which one it was. The result is kept in a local flag inside Start, so the GUI can only guess from the "No PreAmp Option." message box. Detection is also wasteful. For every candidate option number, the instrument is switched to CONFIG again and the whole option catalog is read again. With no preamp installed, that is four full rounds before the application even loads. Please make the detected preamp option number (or its absence) available after Start, and find it from a single catalog read.

Today `Start` opens with a loop over the static `preampopt` array, which holds "008", "108", "068" and "168". For each entry it calls `DetectOption`. That method sends "INST CONFIG", queries "INST?", checks that the answer is "config", then queries "SYST:HARD:OPT:CAT?" and scans the comma-separated reply for the option number followed by "ON". The first hit sets the local `ret` to true and breaks out of the loop. Later, `ret` decides whether "pow:gain ..." is sent or swallowed. If it is swallowed and the request was ON, a message box appears and `ResetPreAmpHandler` fires.

Two things bother me. First, the outcome lives only in `ret`, so nothing outside `Start` can learn whether a preamp exists or which option provided it. The form wires `ResetPreAmpHandler` to set the preamp combo box back to OFF. That only happens when the user asked for ON. The form has no way to grey out the control, or to show the option, when the instrument has no preamp. Second, every call to `DetectOption` repeats the same three exchanges. The catalog does not change between those calls, yet it is fetched once per candidate.

Some examples make the cost concrete. With a catalog reply of "008,ON,108,OFF", the first call succeeds and the old code costs one send and two queries. With "108,ON", the first call fails on "008" and the second succeeds, so there are six exchanges and two CONFIG switches. With no preamp at all, such as "020,ON", all four calls run: twelve exchanges and four CONFIG switches, all ending in `ret == false`. Under the new code, those three cases give `PreampOption` values of "008", "108" and null. Each costs exactly one send and two queries.

I want a public read-only property, `PreampOption`, with a private setter. It holds the option number that was found, or null. I prefer a string over exposing the bool. The array exists precisely because several option numbers can provide the preamp, and the number is the more useful piece of information. Null-versus-non-null still gives the bool for free. `Start` assigns it at the top of every call, so a second `Start` on the same instance never keeps a stale value. The existing uses construct a fresh `RemoteSequence` each time anyway.

The detection itself becomes one method, `DetectPreampOption`. It switches to CONFIG once, verifies "INST?" once, and reads the catalog once. It then walks `preampopt` in order against the parsed fields and returns the first match. Walking the array in the outer loop keeps the existing priority rule: the first entry of `preampopt` that is ON wins, not the first one that appears in the catalog. That matters if two preamp options were ever both reported. The per-option scan moves into a small static helper, `IsOptionOn`. It keeps the exact comparison the old loop used: a case-insensitive name match at index i with "on" at i+1, where i runs below `parsedOption.Length - 1`, so a trailing name with no state field is never read past the end. `DetectOption` was private and its only call site is the loop being replaced, so it can go without affecting anything outside the class.

I considered keeping `DetectOption(string)` and only recording which call succeeded. That would expose the result but leave the repeated CONFIG round trips in place, and the round trips are what makes detection the slow part of `Start`. I also considered caching the catalog in a field between calls. That spreads state around for no gain, since one method can do the whole job with a local array.

Edge cases stay as they were. If "INST?" does not answer "config", the method returns null before reading the catalog, just as `DetectOption` returned false. One small difference: before, a failed CONFIG check for "008" was retried for "108" and the rest. Now it is tried once. I think that is right, because a refusal to enter CONFIG is not specific to an option number. If the catalog query answers "error", splitting gives a single field, the bounded loop never runs, and the result is null. That matches the old result of false for all four candidates.

The branch that guards "pow:gain" switches from `ret == false` to `PreampOption == null`, and the local `ret` disappears. The branch body is unchanged: no command is sent when there is no preamp, and an ON request still shows "No PreAmp Option." and calls `ResetPreampSetting`. The comment that says detection runs before the application loads must now name `DetectPreampOption` instead of `DetectOption`, or it becomes false. The summary on `preampopt` should also say where the first match is reported. `PreampOption` is set before `LoadApplication` runs, so it stays filled in even when `Start` returns false later. The property's summary says so.

Existing callers keep compiling and behaving as today. The form still constructs the sequence, assigns `ResetPreAmpHandler` and calls `Start`. The tests compare `Start()` with an expected bool. The fake communication object in those tests probably answers by command text rather than counting calls, but that still has to be checked. If it scripts an exact sequence of replies, fewer catalog queries would shift its script.

A test should pin down several things. A catalog of "108,ON,008,ON" yields "008", because array order wins. A catalog of "008,OFF,168,ON" yields "168". "INST?" answering something other than config yields null, and "pow:gain" is never sent. Upper-case "ON" and lower-case "on" are both accepted. With a catalog of "008", a name with no state field, the result is null. Each `Start` issues "SYST:HARD:OPT:CAT?" exactly once.

@@ -9,8 +9,8 @@
     public class RemoteSequence
     {
         /// <summary>
-        /// Preamp option numbers, tried in order; the first one reported as present enables the
-        /// preamp command.
+        /// Preamp option numbers, tried in order against one read of the option catalog; the first
+        /// one reported as ON enables the preamp command and is reported through PreampOption.
         /// </summary>
         private static string[] preampopt = new string[] { "008", "108", "068", "168" };
 
@@ -24,6 +24,13 @@
         private IRemoteComm sa;
 
         public EventHandler ResetPreAmpHandler;
+
+        /// <summary>
+        /// Preamp option number detected by the last call to Start(), or null if no preamp option
+        /// is installed or detection has not run. It is set before the application is loaded, so it
+        /// stays valid even when Start() later returns false.
+        /// </summary>
+        public string PreampOption { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -42,18 +49,9 @@
         public bool Start()
         {
             //preamp detecting ----------
-            bool ret = false;
-
-            // Detection runs before the application loads because DetectOption switches the
+            // Detection runs before the application loads because DetectPreampOption switches the
             // instrument to CONFIG.
-            foreach (string preamptype in preampopt)
-            {
-                if (DetectOption(preamptype) == true)
-                {
-                    ret = true;
-                    break;
-                }
-            }
+            PreampOption = DetectPreampOption();
             
             //Load 'Spectrum Analyzer' application
             if (LoadApplication("sigana") == false)
@@ -102,7 +100,7 @@
                     {
                         // With no preamp option, pow:gain is never sent, and an ON request also
                         // resets the GUI setting.
-                        if (ret == false)
+                        if (PreampOption == null)
                         {
                             if (cstr.ToLower() == "pow:gain on")
                             {
@@ -155,16 +153,30 @@
             return true;
         }
 
-        private bool DetectOption(string optionNo)
+        /// <summary>
+        /// Switch to CONFIG and read the option catalog once.
+        /// Returns the first entry of preampopt that is reported as ON, or null if there is none.
+        /// </summary>
+        private string DetectPreampOption()
         {
             sa.Send("INST CONFIG");
             string inst = sa.Query("INST?", "INST CONFIG");
             if (inst.ToLower() != "config")
-                return false;
+                return null;
 
             string optioninfo = sa.Query("SYST:HARD:OPT:CAT?", "INST?");
 
             string[] parsedOption = optioninfo.Split(',');
+            foreach (string preamptype in preampopt)
+            {
+                if (IsOptionOn(parsedOption, preamptype) == true)
+                    return preamptype;
+            }
+            return null;
+        }
+
+        private static bool IsOptionOn(string[] parsedOption, string optionNo)
+        {
             // The catalog alternates option number and state, so each name is read together with
             // the next field.
             for (int i = 0; i < (parsedOption.Length - 1); i++)
